Text that uses Clip together with a content offset stops abruptly at the top and bottom of its rect. A scrolled line is sliced mid-glyph, and nothing hints that more text lies beyond. It should be possible to let clipped text fade out towards the top edge, the bottom edge or both. Each edge needs its own distance, in the same canvas units as the rect, because a text scrolled to its start wants no fade at the top. The settings should be editable in the component and from code. Texts that set nothing, or have Clip off, must look exactly as now.

Clip is a plain on/off setting here: a serialized bool behind a property, next to the content offset that moves the text inside its rect. In the mesh loop each vert is copied from the populator's batch, its position is multiplied by unitsPerPixel, and every fourth vert sends the quad to the VertexHelper. Nothing in that step looks at the colour, so a glyph at the edge is drawn as strongly as one in the middle.

That matters most when text scrolls. RichInputField sets ContentOffset from its scrollbar value, so lines pass through the top and bottom of the box at arbitrary heights. With clipping on, the populator probably cuts those lines at the rect, and the result is a hard slice through the letters with no sign that the text continues.

The mesh loop is the right place for the fade. By the time a quad is complete, its four positions are already back in canvas units and in the space of the rectTransform, which is the space rectTransform.rect is expressed in. I can compare a vert's y with the rect's yMax and yMin directly, with no further conversion. Doing it in the populator would mean working in scaled units and widening the settings it takes, for something that only affects the final colours.

I want two distances, one per edge, not a single softness value. A text scrolled to its very start has nothing hidden above it, and fading its first line would only make it harder to read. This class has the offset but doesn't obviously know in the mesh loop how much text was dropped below, so guessing which edges hide content would be fragile. With ClipFadeTop and ClipFadeBottom, whoever drives the scrolling decides and can set either edge to zero at either end.

I leave the left and right edges alone on purpose. The fade is carried by vertex alpha and interpolated across each quad, so it only looks right when a quad doesn't reach from one faded edge to the other. A wide quad, which an underline probably is, could have both ends at alpha zero and vanish entirely. Vertically, a quad is normally about one line high, so the problem hardly arises, and vertical scrolling is the case that needs this.

The formula is the distance from the edge divided by the fade distance, limited to the range from zero to one. Take a rect 100 high with a centred pivot, so yMin is -50 and yMax is 50, and a top fade of 20. A vert whose scaled y is 90, with unitsPerPixel at 0.5, lands at 45. Today it keeps its alpha of 255. With the fade it gets (50 - 45) / 20 = 0.25, and 255 times 0.25 rounds to 64.

In the same rect, a vert at y 29 is 21 units below the top. The ratio is above one, so the limit leaves it at 255, exactly as now. A vert at y 52, slightly outside the rect, would give a negative ratio. The lower limit turns that into zero, which also matters because the result is cast to a byte and a negative number must never reach that cast.

When both fades are on and the rect is short, the two zones overlap. I take the smaller of the two factors instead of their product. With a rect 20 high, centred, and both fades at 15, the middle vert at y 0 gets 10 / 15 from each side and ends at alpha 170. The product would darken the middle further for no visual reason. A rect no taller than its single line can still have both edges of a glyph at zero, which follows from the interpolation, and one edge can be switched off there.

The alpha is multiplied, never replaced. Text that is already translucent through its colour or a tag keeps its proportion: a vert that arrives with alpha 128 and a factor of 0.25 leaves with 32. Red, green and blue stay untouched, so tagged colours still fade in their own hue.

Clip has to be on for any of this to apply. A text that is allowed to run past its rect would otherwise lose everything outside it, since those verts have a factor of zero. That would turn a cosmetic setting into a second, hidden form of clipping. I therefore test Clip and the two distances once per rebuild and skip the fade entirely when it isn't wanted, so the usual text pays only for a bool check per quad.

Zero is the natural default, because a new serialized float that is missing from existing scenes and prefabs comes up as zero, and zero means a hard edge. Negative values can still be typed into the component without passing through a setter, so I treat anything not above zero as no fade where the value is used, instead of clamping it in the properties. Division by zero is ruled out by the same test.

The setters go through SetProperty like the neighbouring ones, so assigning the same distance again causes no rebuild, and a real change does. The populator's own verts must not be altered, because a faded alpha written back there could be faded again later. The loop already copies each vert into _tempVerts, and UIVertex is a struct, so changing the copy is safe.

One limit deserves to be written down at the property. Because the alpha is only set at the corners, a distance much shorter than a glyph is stretched over the whole glyph: with a fade of 4, a quad from the edge down to 14 units runs from zero to full across all 14. About one line height gives a good result. Splitting quads at the zone's border would be exact, but sheared italic quads make that much more work than the effect deserves. Objects placed through VirtualCharsNotify are probably drawn elsewhere and won't fade, which still has to be checked, as does whether a custom inspector lists its fields by hand.

A test should pin down the unchanged case first: with both distances at zero, or with Clip off and a top fade of 20, every vert keeps the colour the populator gave it. Then it should cover the values above: 64 at y 45, 255 at y 29 and zero at y 52, the 170 in the overlapping case, and a translucent start value. Rebuilding twice and comparing the alphas would show that the fade doesn't accumulate, and repeating the check at another canvas scale would confirm that the distances are in canvas units.

@@ -3,8 +3,8 @@
  * setter, through SetProperty, marks the vertices dirty only when the value changes, and a rebuild
  * then runs OnPopulateMesh. There the settings are packed from the fields and the rect size, and
  * the tag parser is given this text's font, size and colour. The populator then lays the text out,
- * and its vertex batches are scaled back and added as quads. All instances share one static
- * NativeFactory.
+ * and its vertex batches are scaled back and added as quads. With clipping on, the quads can fade
+ * out towards the top and bottom of the rect. All instances share one static NativeFactory.
  */
 using RichText.Core.Fnt;
 using RichText.Core.Generator;
@@ -40,6 +40,8 @@
         [SerializeField] private FontStyle _fontStyle = FontStyle.Normal;
         [SerializeField] private bool _supportRichText = true;
         [SerializeField] private bool _clip;
+        [SerializeField] private float _clipFadeTop;
+        [SerializeField] private float _clipFadeBottom;
         [SerializeField] private Vector2 _contentOffset;
 
         private TextPopulator _textPopulator;
@@ -138,6 +140,30 @@
         {
             get { return _clip; }
             set { SetProperty(ref _clip, value); }
+        }
+
+        /// <summary>
+        /// Distance below the rect's top edge, in canvas units, over which clipped text fades in
+        /// from transparent. 0 or less keeps the edge hard, and without Clip it has no effect.
+        /// </summary>
+        /// <remarks>
+        /// The fade is set at the corners of each quad, so a distance much shorter than a glyph is
+        /// stretched over that glyph. About one line height looks best.
+        /// </remarks>
+        public float ClipFadeTop
+        {
+            get { return _clipFadeTop; }
+            set { SetProperty(ref _clipFadeTop, value); }
+        }
+
+        /// <summary>
+        /// The same as ClipFadeTop, measured upwards from the rect's bottom edge. The two are
+        /// separate so that a text scrolled to its start or end can keep that edge hard.
+        /// </summary>
+        public float ClipFadeBottom
+        {
+            get { return _clipFadeBottom; }
+            set { SetProperty(ref _clipFadeBottom, value); }
         }
 
         public Vector2 ContentOffset
@@ -249,13 +275,17 @@
 
         /// <summary>
         /// Each batch holds 4 verts per quad, in scaled units; the mesh takes them back to
-        /// canvas units.
+        /// canvas units. If a clip fade is set, the alpha of the verts near the rect's top or
+        /// bottom is lowered as well.
         /// </summary>
         protected override void OnPopulateMesh(VertexHelper toFill)
         {
             // Cleared first so that quads from the previous rebuild are not kept.
             toFill.Clear();
-            var settings = GetGenerationSettings(rectTransform.rect.size);
+            // The layout and the fade work from the same rect.
+            var rect = rectTransform.rect;
+            var hasClipFade = HasClipFade;
+            var settings = GetGenerationSettings(rect.size);
             // Applied again right before Populate, since another text may have changed the shared
             // parser's defaults since this one last set them.
             UpdateTagDefValue();
@@ -277,9 +307,52 @@
                     _tempVerts[tempVertsIndex] = vertexs[j];
                     _tempVerts[tempVertsIndex].position *= unitsPerPixel;
                     if (tempVertsIndex == 3)
+                    {
+                        // The positions are in canvas units by now, as the rect is.
+                        if (hasClipFade)
+                            FadeTempVerts(rect);
                         toFill.AddUIVertexQuad(_tempVerts);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether any quad may need fading. Without Clip, text is free to run past the rect and
+        /// must not disappear there.
+        /// </summary>
+        private bool HasClipFade => _clip && (_clipFadeTop > 0f || _clipFadeBottom > 0f);
+
+        /// <summary>
+        /// Lowers the alpha of the quad held in _tempVerts, each vert by its own height in rect.
+        /// </summary>
+        private void FadeTempVerts(Rect rect)
+        {
+            for (var i = 0; i < _tempVerts.Length; i++)
+            {
+                // Multiplied, so that translucent text stays translucent in proportion. The
+                // populator's verts are not touched, since _tempVerts holds copies.
+                var vertColor = _tempVerts[i].color;
+                var fade = GetClipFade(_tempVerts[i].position.y, rect);
+                vertColor.a = (byte)Mathf.RoundToInt(vertColor.a * fade);
+                _tempVerts[i].color = vertColor;
+            }
+        }
+
+        /// <summary>
+        /// The alpha factor at height y: 0 on a fading edge or beyond it, 1 outside the fades.
+        /// </summary>
+        private float GetClipFade(float y, Rect rect)
+        {
+            var fade = 1f;
+            // For example, with a top fade of 20, a vert 5 below the top edge gets 0.25.
+            if (_clipFadeTop > 0f)
+                fade = Mathf.Min(fade, (rect.yMax - y) / _clipFadeTop);
+            // Where both fades overlap in a low rect, the stronger one counts.
+            if (_clipFadeBottom > 0f)
+                fade = Mathf.Min(fade, (y - rect.yMin) / _clipFadeBottom);
+            // A vert outside the rect gives a negative value, which must not reach the byte cast.
+            return Mathf.Max(fade, 0f);
         }
 
         private void SetProperty<T>(ref T field, T value)
